The Vector3 swizzles from _px0p through _ppz0 accept only one extra float, so a name that spells p more than once repeats the same number in each of those slots. Calling _ppxy on (2, 3, 4) with 7 gives (7, 7, 2, 3), and there is no way to ask for two different leading values. Callers packing several unrelated scalars beside a vector need each p to carry its own value. For every name in that range with two or three p's, allow one argument per p, matched left to right. Single-argument calls must keep working exactly as they do now.

The header states the scheme plainly: each letter after the underscore spells one output slot, x, y and z copy a component, 0 and 1 are constants, and p writes extraParameter. Since each method receives exactly one extra float, a second p in the name has nothing of its own to write. It can only repeat what the first p wrote. For a name with a single p that is no limit at all, but for a name with two or three it makes the extra slots fully dependent on each other.

_pxp0 shows this well. Its body passes extraParameter, i.x, extraParameter and 0 to the constructor. On (2, 3, 4) with 7 the result is (7, 2, 7, 0). If what I want is (7, 2, 8, 0), the layout I need is already spelled by that name, yet the signature gives me nowhere to put the 8. The layout is right and only the number of inputs is wrong.

The need is an ordinary one for this kind of helper. A Vector4 is often used to carry a few unrelated numbers together, and a caller with two scalars and part of a Vector3 wants to write them in one expression. Today that caller has to store the result in a local and overwrite a component afterwards, or drop the swizzle and call the constructor directly. Both lose the point of having the layout in the method name.

I settle on one rule: the number of extra floats equals the number of p's, and the arguments fill the p slots from left to right. So _ppxy on (2, 3, 4) with 7 still returns (7, 7, 2, 3), while the same name with 7 and 8 returns (7, 8, 2, 3). For _pxp0 the pair 7 and 8 gives (7, 2, 8, 0). Nobody has to learn a new name, because the name already says where the values land.

A new letter for the second value is the obvious alternative, and I reject it. It would need its own family of names next to the present ones, and the header would have to explain two letters that both mean an extra value. It would also raise the question of which letter comes first. Overloading keeps the alphabet as it is and lets the argument list carry the difference.

An optional second parameter on the present methods is another route, and it fits worse. A default has to be a compile-time constant, so it cannot mean "same as the first value", and I would need some marker number to detect omission. Any float a caller might legitimately pass, NaN included, would then be ambiguous. It would also change the signature of methods that compiled callers may already bind to. Separate overloads leave the single-float signatures untouched.

Three p's need a decision of their own. _pxpp currently turns i.x = 2 and 7 into (7, 2, 7, 7). Under the rule it takes three values, so 7, 8 and 9 give (7, 2, 8, 9). I do not offer a two-value form there, because it would have to decide which slot gets repeated, and either choice would be a guess the name does not express. With one value every p is equal, with three every p is separate, and a call with two fails to compile, which is the clearest answer.

The parameters are called extraParameter1, extraParameter2 and, where it applies, extraParameter3. Keeping the plain name extraParameter for the single-value form matters, since a caller using named arguments continues to resolve to the method it uses now. The numbers follow slot order, not the order of importance, and that is worth stating in the comments. For _pxpy the second value goes into the third slot, after i.x, which a reader could otherwise miss.

Overload resolution for present calls is safe because the argument counts differ. A call with one extra float cannot match a method that demands two or three, so it still binds to the same body. Integer arguments convert to float just as the literal 0 does in these constructors. The name overloading is nothing new for the class either: _p0xp, _p0px and _p0py already exist for Vector2 with one float, and _p0yp and _p0pz exist for Vector4. Those receivers keep their single-value behaviour, as the request concerns Vector3 only.

The coverage has to be complete within the range or the rule becomes a trap. That means not only the names with p in the third slot, such as _pypz or _p1px, but also those where the second p comes last, such as _px0p, _pyzp or _p0xp, and everything that starts with pp up to _ppz0. I put the new overloads at the end of each run that shares a second letter, so the new forms for x, y, z, 0, 1 and p each sit together in the usual letter order. That keeps the single-value groups and their comments intact.

The range does end somewhere. _ppz0 is the last method before the class closes, so _ppz1 and _ppzp for Vector3 probably live in another part of this partial class, as do the names that sort before _px0x. I leave those alone and do not declare them here. It still has to be checked that no other part already declares a Vector3 method with one of these names and the same count of floats, since that would be a duplicate definition.

The header needs rewording, because it says the input is a Vector3 plus one extra float and that every method puts extraParameter in the first slot. Both become untrue as soon as a method takes several. I describe p as writing an extra value, then explain the two forms with a worked pair of calls. The remark about reading only the input and sharing no state stays true, since each new body is a single constructor call. The comment that says results begin (p, p) still describes the single-value group it introduces.

Separate values also change how a bad number spreads, in a helpful way. With one float, passing NaN to _pzp1 puts it in both the first and third slots. With two, a NaN in extraParameter2 reaches only the third slot and the first keeps whatever the caller gave it. I add no validation, because these methods copy whatever they get and any filtering would be a surprise.

Tests should use inputs where every source is distinguishable: i = (2, 3, 4) and the values 7, 8 and 9. The likely mistake in a long run of similar bodies is a swapped parameter or the wrong component, and equal inputs would hide it. I would pin _px0p with 7 and 8 as (7, 2, 0, 8), _pypz as (7, 3, 8, 4), _p1pz as (7, 1, 8, 4) and _ppz0 as (7, 8, 4, 0), plus _pypp with three values as (7, 3, 8, 9). A broader check is that passing the same number for every p equals the single-float result for each name, which ties the two forms together and guards the present behaviour.

@@ -1,10 +1,15 @@
 /*
- * Builds Unity Vector4 values from a Vector3 plus one extra float, using extension methods that
- * each hard-code one layout of the four output slots. The letters after the underscore spell the
- * slots in order: x, y or z copy that component of the input, 0 or 1 write that constant, and p
- * writes extraParameter. Every method here puts extraParameter in the first slot, so all their
- * names start with p. The methods only read the input vector and share no state, so they can be
- * called in any order and from any thread.
+ * Builds Unity Vector4 values from a Vector3 plus one or more extra floats, using extension
+ * methods that each hard-code one layout of the four output slots. The letters after the
+ * underscore spell the slots in order: x, y or z copy that component of the input, 0 or 1 write
+ * that constant, and p writes an extra value. Every method here puts an extra value in the first
+ * slot, so all their names start with p. The methods only read the input vector and share no
+ * state, so they can be called in any order and from any thread.
+ *
+ * A name with more than one p has two overloads. With a single extraParameter, every p writes
+ * that same value. With one argument per p (extraParameter1, extraParameter2 and, for three p's,
+ * extraParameter3), the arguments fill the p slots from left to right. With i = (2, 3, 4),
+ * i._ppxy(7) returns (7, 7, 2, 3) and i._ppxy(7, 8) returns (7, 8, 2, 3).
  */
 using UnityEngine;
 
@@ -51,6 +56,23 @@
         static public Vector4 _pxp1(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.x, extraParameter, 1); }
         static public Vector4 _pxpp(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.x, extraParameter, extraParameter); }
         /// <summary>
+        /// These take a separate value for the first and last slots. With i.x = 2 and the values 7
+        /// and 8, _px0p returns (7, 2, 0, 8) and _px1p returns (7, 2, 1, 8).
+        /// </summary>
+        static public Vector4 _px0p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, 0, extraParameter2); }
+        static public Vector4 _px1p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, 1, extraParameter2); }
+        /// <summary>
+        /// Here the second value goes in the third slot, after i.x. With i = (2, 3, 4) and the
+        /// values 7 and 8, _pxpy returns (7, 2, 8, 3). _pxpp takes three values: 7, 8 and 9 give
+        /// (7, 2, 8, 9).
+        /// </summary>
+        static public Vector4 _pxpx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, extraParameter2, i.x); }
+        static public Vector4 _pxpy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, extraParameter2, i.y); }
+        static public Vector4 _pxpz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, extraParameter2, i.z); }
+        static public Vector4 _pxp0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, extraParameter2, 0); }
+        static public Vector4 _pxp1(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.x, extraParameter2, 1); }
+        static public Vector4 _pxpp(this Vector3 i, float extraParameter1, float extraParameter2, float extraParameter3) { return new Vector4(extraParameter1, i.x, extraParameter2, extraParameter3); }
+        /// <summary>
         /// From here on the second slot reads i.y instead of i.x, and the third and fourth letters
         /// keep the order x, y, z, 0, 1, p. With i = (2, 3, 4) and 7, _pyxz returns (7, 3, 2, 4),
         /// which swaps x and y behind the extra value.
@@ -114,6 +136,26 @@
         static public Vector4 _pyp1(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.y, extraParameter, 1); }
         static public Vector4 _pypp(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.y, extraParameter, extraParameter); }
         /// <summary>
+        /// These take a separate value for the first and last slots. With i = (2, 3, 4) and the
+        /// values 7 and 8, _pyzp returns (7, 3, 4, 8) and _py0p returns (7, 3, 0, 8).
+        /// </summary>
+        static public Vector4 _pyxp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, i.x, extraParameter2); }
+        static public Vector4 _pyyp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, i.y, extraParameter2); }
+        static public Vector4 _pyzp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, i.z, extraParameter2); }
+        static public Vector4 _py0p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, 0, extraParameter2); }
+        static public Vector4 _py1p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, 1, extraParameter2); }
+        /// <summary>
+        /// Here the second value goes in the third slot, after i.y. With i = (2, 3, 4) and the
+        /// values 7 and 8, _pypz returns (7, 3, 8, 4). _pypp takes three values: 7, 8 and 9 give
+        /// (7, 3, 8, 9).
+        /// </summary>
+        static public Vector4 _pypx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, extraParameter2, i.x); }
+        static public Vector4 _pypy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, extraParameter2, i.y); }
+        static public Vector4 _pypz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, extraParameter2, i.z); }
+        static public Vector4 _pyp0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, extraParameter2, 0); }
+        static public Vector4 _pyp1(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.y, extraParameter2, 1); }
+        static public Vector4 _pypp(this Vector3 i, float extraParameter1, float extraParameter2, float extraParameter3) { return new Vector4(extraParameter1, i.y, extraParameter2, extraParameter3); }
+        /// <summary>
         /// The second slot now reads i.z. _pzxy takes the components in the order z, x, y, so i =
         /// (2, 3, 4) with 7 gives (7, 4, 2, 3).
         /// </summary>
@@ -175,6 +217,26 @@
         static public Vector4 _pzp1(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.z, extraParameter, 1); }
         static public Vector4 _pzpp(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, i.z, extraParameter, extraParameter); }
         /// <summary>
+        /// These take a separate value for the first and last slots. With i = (2, 3, 4) and the
+        /// values 7 and 8, _pzxp returns (7, 4, 2, 8) and _pz1p returns (7, 4, 1, 8).
+        /// </summary>
+        static public Vector4 _pzxp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, i.x, extraParameter2); }
+        static public Vector4 _pzyp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, i.y, extraParameter2); }
+        static public Vector4 _pzzp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, i.z, extraParameter2); }
+        static public Vector4 _pz0p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, 0, extraParameter2); }
+        static public Vector4 _pz1p(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, 1, extraParameter2); }
+        /// <summary>
+        /// Here the second value goes in the third slot, after i.z. With i = (2, 3, 4) and the
+        /// values 7 and 8, _pzpx returns (7, 4, 8, 2). _pzpp takes three values: 7, 8 and 9 give
+        /// (7, 4, 8, 9).
+        /// </summary>
+        static public Vector4 _pzpx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, extraParameter2, i.x); }
+        static public Vector4 _pzpy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, extraParameter2, i.y); }
+        static public Vector4 _pzpz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, extraParameter2, i.z); }
+        static public Vector4 _pzp0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, extraParameter2, 0); }
+        static public Vector4 _pzp1(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, i.z, extraParameter2, 1); }
+        static public Vector4 _pzpp(this Vector3 i, float extraParameter1, float extraParameter2, float extraParameter3) { return new Vector4(extraParameter1, i.z, extraParameter2, extraParameter3); }
+        /// <summary>
         /// The second slot is now the constant 0, so the layout is p, 0 and then two more letters.
         /// With i = (2, 3, 4) and 7, _p0xy returns (7, 0, 2, 3) and _p0xp returns (7, 0, 2, 7).
         /// </summary>
@@ -226,6 +288,20 @@
         static public Vector4 _p0py(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, 0, extraParameter, i.y); }
         static public Vector4 _p0pz(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, 0, extraParameter, i.z); }
         /// <summary>
+        /// These take a separate value for the first and last slots, with 0 in the second. With
+        /// i.x = 2 and the values 7 and 8, _p0xp returns (7, 0, 2, 8).
+        /// </summary>
+        static public Vector4 _p0xp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, i.x, extraParameter2); }
+        static public Vector4 _p0yp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, i.y, extraParameter2); }
+        static public Vector4 _p0zp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, i.z, extraParameter2); }
+        /// <summary>
+        /// Here the two values sit on either side of the 0. With i.y = 3 and the values 7 and 8,
+        /// _p0py returns (7, 0, 8, 3).
+        /// </summary>
+        static public Vector4 _p0px(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, extraParameter2, i.x); }
+        static public Vector4 _p0py(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, extraParameter2, i.y); }
+        static public Vector4 _p0pz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 0, extraParameter2, i.z); }
+        /// <summary>
         /// The second slot is the constant 1, and the last two letters follow the same pattern as
         /// the 0 groups above. With i = (2, 3, 4) and 7, _p1xz returns (7, 1, 2, 4) and _p1x1
         /// returns (7, 1, 2, 1).
@@ -278,6 +354,20 @@
         static public Vector4 _p1py(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, 1, extraParameter, i.y); }
         static public Vector4 _p1pz(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, 1, extraParameter, i.z); }
         /// <summary>
+        /// These take a separate value for the first and last slots, with 1 in the second. With
+        /// i.y = 3 and the values 7 and 8, _p1yp returns (7, 1, 3, 8).
+        /// </summary>
+        static public Vector4 _p1xp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, i.x, extraParameter2); }
+        static public Vector4 _p1yp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, i.y, extraParameter2); }
+        static public Vector4 _p1zp(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, i.z, extraParameter2); }
+        /// <summary>
+        /// Here the two values sit on either side of the 1. With i.z = 4 and the values 7 and 8,
+        /// _p1pz returns (7, 1, 8, 4).
+        /// </summary>
+        static public Vector4 _p1px(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, extraParameter2, i.x); }
+        static public Vector4 _p1py(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, extraParameter2, i.y); }
+        static public Vector4 _p1pz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, 1, extraParameter2, i.z); }
+        /// <summary>
         /// The first two slots both hold extraParameter, so every result here begins (p, p). With i
         /// = (2, 3, 4) and 7, _ppxy returns (7, 7, 2, 3), which shifts the input's x and y into the
         /// back half, and _ppxp returns (7, 7, 2, 7).
@@ -306,5 +396,34 @@
         static public Vector4 _ppzy(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i.z, i.y); }
         static public Vector4 _ppzz(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i.z, i.z); }
         static public Vector4 _ppz0(this Vector3 i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i.z, 0); }
+        /// <summary>
+        /// These begin with two separate values and then i.x. With i = (2, 3, 4) and the values 7
+        /// and 8, _ppxy returns (7, 8, 2, 3). _ppxp takes three values: 7, 8 and 9 give (7, 8, 2,
+        /// 9).
+        /// </summary>
+        static public Vector4 _ppxx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.x, i.x); }
+        static public Vector4 _ppxy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.x, i.y); }
+        static public Vector4 _ppxz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.x, i.z); }
+        static public Vector4 _ppx0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.x, 0); }
+        static public Vector4 _ppx1(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.x, 1); }
+        static public Vector4 _ppxp(this Vector3 i, float extraParameter1, float extraParameter2, float extraParameter3) { return new Vector4(extraParameter1, extraParameter2, i.x, extraParameter3); }
+        /// <summary>
+        /// Two separate values are followed by i.y. With i = (2, 3, 4) and the values 7 and 8,
+        /// _ppyz returns (7, 8, 3, 4). _ppyp takes three values: 7, 8 and 9 give (7, 8, 3, 9).
+        /// </summary>
+        static public Vector4 _ppyx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.y, i.x); }
+        static public Vector4 _ppyy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.y, i.y); }
+        static public Vector4 _ppyz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.y, i.z); }
+        static public Vector4 _ppy0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.y, 0); }
+        static public Vector4 _ppy1(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.y, 1); }
+        static public Vector4 _ppyp(this Vector3 i, float extraParameter1, float extraParameter2, float extraParameter3) { return new Vector4(extraParameter1, extraParameter2, i.y, extraParameter3); }
+        /// <summary>
+        /// Two separate values are followed by i.z. With i = (2, 3, 4) and the values 7 and 8,
+        /// _ppzx returns (7, 8, 4, 2) and _ppz0 returns (7, 8, 4, 0).
+        /// </summary>
+        static public Vector4 _ppzx(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.z, i.x); }
+        static public Vector4 _ppzy(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.z, i.y); }
+        static public Vector4 _ppzz(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.z, i.z); }
+        static public Vector4 _ppz0(this Vector3 i, float extraParameter1, float extraParameter2) { return new Vector4(extraParameter1, extraParameter2, i.z, 0); }
     }
 }
